TemplateView on the prefix options only takes content that already exists as an IHtmlContent. A view author who wants a few tags in the prefix cannot write them in place as an inline Razor template. They have to move them to a partial or put the markup in a string, which loses Razor's checking and encoding.

TemplateView should also accept inline Razor markup, and a reusable inline template together with the value it should show, so several editors can share one. The result should land where TemplateView puts it today, and existing calls should keep working.

TemplateView has one form today: it takes an IHtmlContent, calls ToHtmlString on it and stores the text in container.Template. That suits a partial or a helper that has already produced content. It does not suit markup written at the call, because Razor compiles an inline template to a lambda that takes an item and returns content. A lambda does not convert to IHtmlContent, so the view fails to compile.

Take a prefix that shows a unit, written as TemplateView(@<span class="unit">kg</span>). Under the present signature this is a compile error, and the author falls back to a string or a separate partial for one span. With an overload taking Func<object, IHtmlContent>, the lambda binds, the builder invokes it, and container.Template should end up holding <span class="unit">kg</span>. The prefix options are reached from places such as MultiColumnComboBoxBuilder.PrefixOptions, which hands a new builder over Component.PrefixOptions to the caller's delegate, so the new form works there with no change on that side.

The second form covers a template kept in a variable and used for several editors. With Func<string, IHtmlContent> unit = @<span>@item</span>, a call of TemplateView("kg", unit) passes "kg" in as item and stores the span with kg inside, while TemplateView("cm", unit) on another editor reuses the same markup. Today the author can get there by invoking the delegate and passing its result, as in TemplateView(unit("kg")). That works, but it is easy to miss, and it sits oddly beside an inline form that needs no such step. The item goes first so that the markup stays at the end of the call, and its type is inferred from the argument.

I put both forms under TemplateView and not under Template. Template<TModel> writes container.TemplateHandler, so a delegate overload of Template would raise the question of which property it fills. TemplateView already means Razor content rendered into Template, and inline markup is exactly that. Storing the delegate and rendering it later is another option, but it would need a new property on the settings object and changes wherever that object is written out. Rendering during the call needs neither.

Both new overloads delegate to the IHtmlContent one. The static type of template(null) and template(item) is IHtmlContent, so overload resolution picks the existing method and there is no recursion. Rendering and the assignment to container.Template stay in one place, and the rule that the last writer of Template wins carries over. The markup is rendered as soon as the builder method runs, so a value that changes afterwards does not show up in the prefix. That is how an IHtmlContent argument already behaves.

The single-argument form has no item to supply, so the delegate receives null. Inline markup that ignores item is unaffected, and it can still capture the view's own variables. Markup that relies on item belongs with the two-argument form. One source-level effect remains: TemplateView called with a bare null literal becomes ambiguous between the IHtmlContent and the delegate overload. Such a call probably fails at run time already when the null is rendered, so I accept that. Arguments typed as IHtmlContent bind as before, since that interface does not convert to a delegate type.

Three comments need attention. The header should say that inline markup is rendered during the call, because it stresses that the builders keep a reference to the settings, and a reader might assume the same of a delegate. The remark in TemplateView should point out that the delegate forms share its rule. The remark in Template<TModel> contrasts itself with the string and IHtmlContent overloads, which no longer names every form that fills Template.

Tests should pin down that the inline form stores the rendered markup in Template and leaves TemplateHandler alone, and that its delegate gets null. They should check that the two-argument form passes on the exact item and that each delegate runs once. They should also cover order against Template(string), where the later call wins in both directions. One case with a character such as & in the item is worth having, since encoding depends on ToHtmlString, and I still have to check how that treats a Razor template result.

@@ -4,7 +4,9 @@
  * template and separator options. Its Icon overload that takes a delegate wraps the settings'
  * IconSettings in a PrefixOptionsIconSettingsBuilder and hands that to the caller's delegate. The
  * builders hold a reference to the settings rather than a copy, so every change lands on the
- * object that was passed in.
+ * object that was passed in. Markup handed to TemplateView as a delegate, such as an inline Razor
+ * template, is different: it is rendered during the call and only the resulting text is kept, not
+ * the delegate or the item it was rendered with.
  */
 using System;
 using Microsoft.AspNetCore.Html;
@@ -75,9 +77,25 @@
         public PrefixOptionsSettingsBuilder TemplateView(IHtmlContent value)
         {
             // Writes the same Template property as Template(string), so whichever of the two runs
-            // last wins.
+            // last wins. The TemplateView overloads that take a delegate end here as well and
+            // follow the same rule.
             container.Template = value.ToHtmlString();
             return this;
+        }
+
+        public PrefixOptionsSettingsBuilder TemplateView(Func<object, IHtmlContent> template)
+        {
+            // Accepts markup written in place: Razor compiles an inline template to a delegate
+            // that takes an item. There is no item to show in this form, so the delegate gets
+            // null.
+            return TemplateView(template(null));
+        }
+
+        public PrefixOptionsSettingsBuilder TemplateView<TItem>(TItem item, Func<TItem, IHtmlContent> template)
+        {
+            // Lets one inline template serve several editors, each passing the value that the
+            // markup reads as item. Later changes to the item do not reach the rendered text.
+            return TemplateView(template(item));
         }
 
         public PrefixOptionsSettingsBuilder TemplateHandler(string value)
@@ -88,8 +106,8 @@
 
         public PrefixOptionsSettingsBuilder Template<TModel>(TemplateBuilder<TModel> template)
         {
-            // Unlike the string and IHtmlContent overloads, a TemplateBuilder is rendered into
-            // TemplateHandler rather than Template.
+            // Unlike the string overload and every form of TemplateView, a TemplateBuilder is
+            // rendered into TemplateHandler rather than Template.
             container.TemplateHandler = template.ToHtmlString();
             return this;
         }
